Startup is fragile when the network is poor. If the first connection attempt fails, the only choice offered is to quit the app. If the connection never completes, or the server never answers the system info request, the logo stays up forever with no feedback and no way out.

Startup should instead give up on a stalled connection or a missing reply after a reasonable wait. It should retry a few times on its own. Only after that should the player get a message offering to try again or to quit.

Right now `SeverIp` has two outcomes and neither is forgiving. If `NetManager.Instance.Connect(true)` returns false, it shows a one-button box with message "111". That button calls `Application.Quit`, so a single transient failure ends the session. If `Connect` returns true, the coroutine spins on `while (!NetManager.Instance.IsConnected())` with no exit, and then fires `SysteminfoReq` without watching for an answer. A socket that never finishes opening leaves the player on the logo indefinitely. So does a server that accepts the connection but drops the request. Nothing in the login scene moves forward until `LogoChange` is called from that reply.

What I want is a bounded try loop inside the same coroutine. Each try has two phases: get connected, then get the system info reply. Each phase has its own limit, `ConnectTimeout` and `SysteminfoTimeout`, both 10 seconds. There are `MaxConnectTries` tries, three in total, separated by `RetryDelay` of one second. When all tries are used up, the player sees a two-button box instead of the quit-only box.

I considered making the wait loops count frames, but `Time.deltaTime` accumulated per frame gives a limit in seconds that does not depend on frame rate, so I use that. I also considered driving retries with `Invoke`, the way `LogoChange` schedules `LogoOff`. That would split the state across several methods and make the timeout bookkeeping awkward. A `for` loop in the existing coroutine keeps the sequence readable and needs no extra callbacks for the waits.

The subtle part is the reply callback. `SysteminfoReq` takes a delegate and gives no way to cancel it, so a reply to an earlier try can arrive while a later try is already running. It can even arrive after the failure box is up.

Two situations need handling. A late but genuine reply from try one, arriving during try two, should still count, since it is exactly what we were waiting for. But `LogoChange` must never run twice, and it must not run once the failure box has been shown. For that I keep two fields. `systeminfoPending` says a reply may still be accepted. `systeminfoReceived` records that one was.

The callback now goes through a small `OnSysteminfo` method. It returns early unless `systeminfoPending` is set, then clears `systeminfoPending`, sets `systeminfoReceived`, and calls `LogoChange(data)`. The coroutine sets `systeminfoPending` before each send and clears it just before showing the failure box. Any straggler after that point is dropped. The coroutine checks `systeminfoReceived` at the top of each try and in the reply wait loop. A reply that lands during the retry delay therefore stops further tries instead of triggering a fresh request.

Reconnecting also needs thought. On the first try I keep calling `Connect(true)` unconditionally, exactly as the present code does on entering the scene, so nothing changes for the normal path. On later tries I call `Connect` only when `IsConnected()` is false. If the previous try timed out waiting for system info while connected, re-sending the request on the live connection is enough. Calling `Connect` again on an open connection is probably harmless, since the scene already does it at start, but I would rather not rely on that more than today's code does. If `Connect` returns false, the try is skipped immediately with `continue`, and the retry delay applies before the next one.

For the failure box I reuse what the file already does in `GusetLogin`. There the two-button box takes the message, a callback for the first button and a callback for the second. It labels them with keys "27" and "34", and the second button carries the confirming action. So the new `ShowConnectFail` passes `Application.Quit` as the first callback and `GetSeverIp` as the second. The first button gets "27" and the second gets "34", and the message stays "111" as before. The mapping of callbacks to buttons is inferred from that existing call, so it is probably right, but it is worth checking on device. I deliberately introduce no new localization keys, because the tables are data the program reads from elsewhere. I put `ShowConnectFail` next to `ShowLanguagePanel` since both are small "show this UI" helpers.

Retrying from the box calls `GetSeverIp`, the same public entry `Start` uses. `GetSeverIp` now resets both flags before starting the coroutine, so a fresh round starts clean. The earlier round has already cleared `systeminfoPending` before showing the box, so nothing from it can sneak in until the new round sets `systeminfoPending` before its first send. `GetSeverIp` keeps its name and signature. The login entry points used elsewhere are untouched: `SetLanguage`, `GusetLogin`, `GameCenterLogin` and `MoveLobby` still behave as today. The header comment describes startup, and the summary on `SeverIp` currently says a failed `Connect` quits the app. Both become incomplete or false, so I rewrite the summary and add a sentence to the header.

Here are some concrete cases. Say `Connect(true)` returns false every time. Today the player immediately sees "111" with a single button that quits. With the new lines, try one fails at once and there is a one-second pause. Try two fails, there is another pause, and try three fails. After roughly two seconds the two-button box appears, and the second button starts the whole sequence again.

Now say `Connect` succeeds and the connection opens, but the system info reply never arrives. Today the logo stays up forever. With the new lines, each try waits 10 seconds for the reply, with one-second gaps between tries. The box appears after about 32 seconds in total. If a reply to try one arrives three seconds into try two, `OnSysteminfo` accepts it because `systeminfoPending` is still true. `LogoChange` runs once and the coroutine exits on its next check of `systeminfoReceived`.

The happy path is unchanged in effect. `Connect` succeeds, the connection opens, the reply comes back and `LogoChange` runs. The two-second logo, the language check and the login flow that follows are the same as before.

Edge cases remain. `GetSeverIp` is public, and calling it while a round is still running would start a second coroutine that resets the flags under the first. The only new caller is the failure box, which appears only after the running round has finished, so that does not arise here. Also, `Time.deltaTime` is read before the first yield of each wait loop. The first increment is therefore the previous frame's duration, which shifts a limit by at most one frame.

A test should pin down several things. A reply delivered twice results in exactly one `LogoChange`. A reply delivered after the failure box is shown is ignored. A reply delivered during a later try is accepted. With `Connect` always failing, the two-button box appears after three tries, and pressing its second button runs the connection sequence again with fresh state.

@@ -3,6 +3,8 @@
  * system info, and the reply starts ads and, after a two-second logo, applies the saved language
  * or asks for one. Login then follows the saved LoginType automatically or waits on the login
  * panel, and isLogin stops a second login from starting while one is pending.
+ * Connecting and waiting for the system info reply each have a time limit and are tried a few
+ * times; when every try fails the player chooses between quitting and trying again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 	bool isLogin;
 
+	// Seconds to wait for the connection, and then for the system info reply, on each try.
+	const float ConnectTimeout = 10.0f;
+	const float SysteminfoTimeout = 10.0f;
+	// Seconds between tries, and how many tries run before the player is asked.
+	const float RetryDelay = 1.0f;
+	const int MaxConnectTries = 3;
+
+	// True while a system info reply may still start the logo change.
+	bool systeminfoPending;
+	// True once a reply has been accepted; later replies are ignored.
+	bool systeminfoReceived;
+
 	void Awake()
 	{
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -38,31 +52,76 @@
 
 	public void GetSeverIp()
 	{
+		systeminfoPending = false;
+		systeminfoReceived = false;
 		StartCoroutine(SeverIp());
 	}
 
 	/// <summary>
-	/// A failed Connect shows a box whose button quits the app; otherwise the coroutine polls each
-	/// frame until connected before asking for system info.
+	/// Makes up to MaxConnectTries tries. The first try always calls Connect, later tries only when
+	/// not connected. Each try waits up to ConnectTimeout seconds for the connection and then up to
+	/// SysteminfoTimeout seconds for the system info reply. A reply to an earlier try is still
+	/// accepted while later tries run. When every try fails, a box offers to quit or to try again.
 	/// </summary>
 	IEnumerator SeverIp()
 	{
-		if (NetManager.Instance.Connect(true))
-		{
-			while (!NetManager.Instance.IsConnected())
-			{
+		for (int attempt = 0; attempt < MaxConnectTries; attempt++)
+		{
+			if (attempt > 0)
+			{
+				yield return new WaitForSeconds(RetryDelay);
+			}
+			if (systeminfoReceived)
+			{
+				yield break;
+			}
+			bool needConnect = attempt == 0 || !NetManager.Instance.IsConnected();
+			if (needConnect && !NetManager.Instance.Connect(true))
+			{
+				continue;
+			}
+			float waited = 0.0f;
+			while (!NetManager.Instance.IsConnected() && waited < ConnectTimeout)
+			{
+				waited += Time.deltaTime;
 				yield return null;
 			}
+			if (!NetManager.Instance.IsConnected())
+			{
+				continue;
+			}
+			systeminfoPending = true;
 			SendPacket.Instance.SysteminfoReq(
 				delegate(object data) {
-					LogoChange(data);
+					OnSysteminfo(data);
 				});
-		}
-		else       
-		{
-			Util.ShowMessageBox(eMessageBoxType.OneBtnBox, Localization.Get("111"), Application.Quit);
-			MessageBox.Instance_.OneBtnText.text = Localization.Get("34");
-		}
+			waited = 0.0f;
+			while (!systeminfoReceived && waited < SysteminfoTimeout)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			if (systeminfoReceived)
+			{
+				yield break;
+			}
+		}
+		systeminfoPending = false;
+		ShowConnectFail();
+	}
+
+	/// <summary>
+	/// Only the first reply while one is expected starts the logo change.
+	/// </summary>
+	void OnSysteminfo(object data)
+	{
+		if (!systeminfoPending)
+		{
+			return;
+		}
+		systeminfoPending = false;
+		systeminfoReceived = true;
+		LogoChange(data);
 	}
 
 	public void LogoChange(object data)
@@ -82,6 +141,13 @@
 	void ShowLanguagePanel()
 	{
 		LanguagePanel.SetActive(true);
+	}
+
+	void ShowConnectFail()
+	{
+		Util.ShowMessageBox(eMessageBoxType.TwoBtnBox, Localization.Get("111"), Application.Quit, GetSeverIp);
+		MessageBox.Instance_.OneBtnText.text = Localization.Get("27");
+		MessageBox.Instance_.TwoBtnText.text = Localization.Get("34");
 	}
 
 	public void SetLanguage()
